The only way to see a Smartsuit Pro pose without the standard pose correction is to switch off standardPoseCorrection, which is a saved setting. Anyone who does this just to compare poses risks saving the constraint with its correction off. Please offer a viewing-only way to leave the correction out. It should be off by default, never saved, and should leave the saved choice untouched.

After posing the Newton component from the sensors, Execute calls PoseCorrectionOnNewtonWithSmartsuit when three things hold: standardPoseCorrection is true, the component's smartsuitProArmDistortion flag is set, and the run is not a post-process one. Of these, standardPoseCorrection is the constraint's own switch, and it carries a Key attribute, so it belongs to the saved data. Somebody who wants a quick look at the uncorrected arms has to change a stored value and remember to put it back. A temporary inspection and a lasting decision share one switch, and that is the gap.

I want a second exposed bool, ShowUncorrectedPose, marked IgnoreMember so it stays out of the serialized form. Dropping the Key from standardPoseCorrection would also make it temporary, but saved constraints would then lose a choice they rest on. Using the arm distortion flag for this is no better, since it belongs to the component and not to this constraint. I also keep the new switch separate from ShowRawPose: that one concerns the stored layer's pass, and tying the two together would change what people get from it today.

With a fourth term the condition becomes long enough to deserve a name, so I move it into a private ShouldCorrectPose that takes the component and the options. The explanation of the terms moves with it and gains the new one. The null handling has to survive the move: options?.isPostProcess != true treats missing options as an ordinary run, and the helper keeps that expression as it is.

Take standardPoseCorrection true, smartsuitProArmDistortion true and isPostProcess false. The present condition is true and the correction runs. With ShowUncorrectedPose left at false the result is the same; with it set to true the helper returns false, the correction is left out, and standardPoseCorrection still reads true. With isPostProcess true, the correction is left out both now and afterwards, whatever the new switch says. The code that builds this constraint with only ApplyInLayerImmediately set gets the false default, so its poses do not change.

One side effect is worth knowing: DebugDraw is handed to the correction call here, so whatever that call draws is absent while the uncorrected view is on. That seems right, as there is no correction to illustrate. IsBodyLayerActive is still set to true in both cases, because the component has been posed either way. Since the sensor pose is written before the correction on each run, toggling probably leaves nothing behind from the previous one, though that should be checked on a paused clip. Tests should pin down the correction with the switch off and on, null options still counting as an ordinary run, and a serialized constraint that comes back with the switch off and standardPoseCorrection unchanged.

@@ -47,6 +47,15 @@
 
 		[ExposedProperty("standardPoseCorrection")] [Key("standardPoseCorrection")]
 		public bool standardPoseCorrection = true;
+
+		/// <summary>
+		/// Leaves out the pose correction for viewing only. Not serialized, so the saved
+		/// standardPoseCorrection choice stays as it is. Independent of ShowRawPose, which leaves out
+		/// the stored layer's pass.
+		/// </summary>
+		[ExposedProperty("Debug Uncorrected Pose")]
+		[IgnoreMember]
+		public bool ShowUncorrectedPose = false;
 
 		[IgnoreMember]
 		public bool DoProcessing => true;
@@ -101,15 +110,25 @@
 
 			SmartsuitProNewtonRelations.PoseNewtonWithSmartsuitProSensors(sourceComponent, constrainedComponent, false, false);
 
-			// Needs the option, the component's arm distortion flag, and not being in
-			// post-processing; null options count as not in post-processing.
-			if (standardPoseCorrection && constrainedComponent.smartsuitProArmDistortion && options?.isPostProcess != true)
+			if (ShouldCorrectPose(constrainedComponent, options))
 			{
 				SmartsuitProNewtonRelations.PoseCorrectionOnNewtonWithSmartsuit(sourceComponent, constrainedComponent, DebugDraw);
 			}
 
 			// Set after every pose that completes; DeExecute sets it back to false.
 			constrainedComponent.humanoidComponent.IsBodyLayerActive = true;
+		}
+
+		/// <summary>
+		/// Needs the saved option, the uncorrected pose view off, the component's arm distortion
+		/// flag, and not being in post-processing; null options count as not in post-processing.
+		/// </summary>
+		private bool ShouldCorrectPose(NewtonComponent newtonComponent, ExecutionOptions options)
+		{
+			return standardPoseCorrection
+				&& !ShowUncorrectedPose
+				&& newtonComponent.smartsuitProArmDistortion
+				&& options?.isPostProcess != true;
 		}
 
 		public override void DeExecute(ReadOnlySpan<BaseAnimatableReference> animatables)
